The text of a measurement range repeats its two endpoints exactly as they were given. A valid range given as 72 and 60 therefore reads from high to low, and one given as 60 and 60 names the same value twice. Both are awkward to read. A valid range should read from low to high, and should show one value when its endpoints are equal. Ranges that are not representable must keep their current text, so that nobody mistakes them for valid input. Only the text should change: the endpoints, the range flag and equality stay as they are.

CalculateDisplayValue makes one decision today. If IsRange is false, it returns the text of MinValue. Otherwise it joins MinValue, ValueSymbols.Separator and MaxValue in that order. It never compares the two endpoints, so the text is only as tidy as the order and the values that were passed in.

Both awkward texts can occur because of how IsRange is set. The header comment says that one constructor infers IsRange, while the other takes it as given, and that the parsers use the second one. The comment on CalculateIsRange says that 60 and 60 give false, so the inferring constructor already treats equal endpoints as a single value. A parser that passes true for 60 and 60 bypasses that rule. Reversed endpoints are not stopped in either case, because 72 and 60 are both non-zero and different.

Take a field that allows ranges, with representable endpoints 72 and 60 and IsRange true. Assuming that each endpoint prints as its plain number, the present text is 72, the separator, then 60. With the new code, HasReversedEndpoints finds that Min is greater than Max. FirstDisplayedValue then returns MaxValue and LastDisplayedValue returns MinValue, so the text is 60, the separator, then 72.

Now take 60 and 60 in the same field, again with IsRange true. The present text is 60, the separator, and 60 again. With the new code, HasEqualEndpoints is true, so IsDisplayedAsSingle is true as well and the method returns the text of MinValue alone, which is 60. A range given as 60 and 72 meets neither condition and keeps its text.

The obvious alternative is to swap the endpoints in the constructor, so that MinValue is always the lower one. I don't want that. It would change what MinValue, MaxValue, Min and Max return to every caller, and it would also change equality, because Equals compares MinValue with MinValue and MaxValue with MaxValue. The need is about reading the text, so the solution belongs in the text.

For the same reason I leave IsRange alone when the endpoints are equal. Turning it off would make the flag agree with the shortened text, but IsRepresentable is computed from IsRange, so a display concern could end up changing which input is accepted. The comment on DisplayValue will say that IsRange, MinValue and MaxValue do not follow the text.

The case that needs most care is a range in a field that takes only one value. According to the comment on CalculateIsRepresentableRange, such a range is never representable. If 60 and 60 were shortened to 60 there, the user would see what looks like a perfectly good single value while the field still treats it as invalid. The text would hide the very thing that is wrong with the input.

I therefore tidy the text only when IsRange and IsRepresentable are both true, and I keep that condition in one place, CanTidyRange. Any other range is shown as it was given, including a reversed one in a single-value field and one with an endpoint that is not representable. IsRepresentable is a get-only property, and the text is rebuilt on every read, so the value is already settled by the time a caller reads DisplayValue on a finished object.

Min and Max are nullable, which matters for the comparisons. Min > Max is false when either side is null, so a missing number never causes a swap. Min == Max, however, is true when both are null, and two endpoints without a number are not known to be equal. HasEqualEndpoints therefore checks Min.HasValue first. A representable endpoint probably always has a number, but the check is cheap and makes the rule independent of that assumption.

Two endpoints can have the same number and still print differently, for example if a parsed value keeps the notation that was typed. In that case the new text uses the text of MinValue. That matches what a non-range already shows, and it avoids inventing a third form. The comparison also assumes that both numbers are in the same unit. CalculateIsRange probably relies on the same assumption when it tells 60 from 72, but it should be confirmed for weights and heights.

AgeRangeValue, HeightMeasurementValue and WeightMeasurementValue derive from this class, and CalculateDisplayValue is overridden among the subclasses. Its signature stays the same, so such an override still compiles. If it builds on the base method, it gets the new text automatically. If it joins MinValue and MaxValue itself, it keeps the old order, and that still has to be checked.

That possibility is why IsDisplayedAsSingle, FirstDisplayedValue and LastDisplayedValue are protected rather than private. An override that adds its own wording can then follow the same rules without repeating the comparisons. The lower-level checks stay private, because a subclass has no reason to call them directly.

One consequence for equality deserves a comment. Ranges given as 60 and 72 and as 72 and 60 will show the same text, yet they remain unequal because their endpoints are compared in the given order. I also want to check whether any code saves DisplayValue or parses it again. A shortened 60 would come back as a single value rather than as a range, so such code should use the endpoints instead.

Tests should pin down the text for 72 and 60, for 60 and 60, and for 60 and 72 in a field that allows ranges, all with IsRange passed as true. The first two should be repeated with IsRangeVariant false, where the text must remain exactly as given. The reversed case should also assert that MinValue is still 72 and MaxValue still 60. A last case should confirm that a value with IsRange false shows only MinValue.

@@ -3,7 +3,9 @@
  * shown, and renders it as text. One constructor infers IsRange from the two values; the other
  * takes IsRange as given, which is what the parsers use. IsRepresentable is computed once, at the
  * end of construction, from IsRange and IsRangeVariant. Equality and hashing use both endpoints
- * and IsRangeVariant, but not IsRange.
+ * and IsRangeVariant, but not IsRange. The text of a representable range reads from low to high and
+ * names equal endpoints once, while the endpoints themselves keep the order in which they were
+ * given.
  */
 using Pelravel.Responder.Core.DataModel.Services.Base.Util;
 using Pelravel.Responder.Core.DataModel.Services.Form.Value;
@@ -37,9 +39,15 @@
       }
 
 
+      /// <summary>
+      /// The first endpoint as it was given. It is not sorted, so it can be greater than MaxValue.
+      /// </summary>
       public T MinValue { get; }
       public long? Min { get; }
 
+      /// <summary>
+      /// The second endpoint as it was given. It is not sorted, so it can be less than MinValue.
+      /// </summary>
       public T MaxValue { get; }
       public long? Max { get; }
 
@@ -50,16 +58,80 @@
 
       /// <summary>
       /// This is rebuilt on every read, so subclasses change the text by overriding
-      /// CalculateDisplayValue.
+      /// CalculateDisplayValue. A representable range reads from low to high, and equal endpoints
+      /// are named once. IsRange, MinValue and MaxValue do not follow the text.
       /// </summary>
       public string DisplayValue => CalculateDisplayValue();
 
+      /// <summary>
+      /// The endpoint that the text of a range names first. Overrides of CalculateDisplayValue
+      /// that write out both endpoints should use this instead of MinValue.
+      /// </summary>
+      protected T FirstDisplayedValue
+      {
+         get
+         {
+            if (HasReversedEndpoints())
+               return MaxValue;
+
+            return MinValue;
+         }
+      }
+
+      /// <summary>
+      /// The endpoint that the text of a range names last, the counterpart of
+      /// FirstDisplayedValue.
+      /// </summary>
+      protected T LastDisplayedValue
+      {
+         get
+         {
+            if (HasReversedEndpoints())
+               return MinValue;
+
+            return MaxValue;
+         }
+      }
+
       protected virtual string CalculateDisplayValue()
       {
-         if (IsRange == false)
+         if (IsDisplayedAsSingle())
             return $"{MinValue}";
 
-         return $"{MinValue}{ValueSymbols.Separator}{MaxValue}";
+         return $"{FirstDisplayedValue}{ValueSymbols.Separator}{LastDisplayedValue}";
+      }
+
+      /// <summary>
+      /// True for a single value, and also for a representable range with equal endpoints.
+      /// </summary>
+      protected bool IsDisplayedAsSingle()
+      {
+         return IsRange == false || HasEqualEndpoints();
+      }
+
+      /// <summary>
+      /// Two missing numbers do not count as equal, because nothing is known about them.
+      /// </summary>
+      private bool HasEqualEndpoints()
+      {
+         return CanTidyRange() && Min.HasValue && Min == Max;
+      }
+
+      /// <summary>
+      /// For example, 72 and 60 give true. A missing number on either side gives false.
+      /// </summary>
+      private bool HasReversedEndpoints()
+      {
+         return CanTidyRange() && Min > Max;
+      }
+
+      /// <summary>
+      /// A range that is not representable keeps its text as given, so that the user can still
+      /// see what is wrong with it.
+      /// </summary>
+      private bool CanTidyRange()
+      {
+         return IsRange && IsRepresentable;
       }
 
       private bool CalculateIsRepresentable()
@@ -77,7 +149,8 @@
 
       /// <summary>
       /// A range counts only when the field allows ranges and both ends are representable, so a
-      /// range typed into a single-value field is never representable.
+      /// range typed into a single-value field is never representable. Its text stays as given, so
+      /// that 60 and 60 in such a field does not pass for a valid single value.
       /// </summary>
       private bool CalculateIsRepresentableRange()
       {
@@ -94,7 +167,8 @@
 
 
       /// <summary>
-      /// For example, 60 and 72 give true, while 60 and 60, or 0 and 72, give false.
+      /// For example, 60 and 72 give true, while 60 and 60, or 0 and 72, give false. The order does
+      /// not matter, so 72 and 60 give true as well.
       /// </summary>
       private static bool CalculateIsRange(T minValue, T maxValue)
       {
@@ -109,6 +183,10 @@
 
       #region Equality
 
+      /// <summary>
+      /// The endpoints are compared in the order in which they were given, so 60 and 72 does not
+      /// equal 72 and 60, even though both can show the same text.
+      /// </summary>
       public bool Equals(BaseRangeValue<T> other)
       {
          if (other is null)
